Two tests spell out the FTG.INI layout by hand: the `[DataSource]` section, `DBInstance` with its leading colon, and `DBName`. The OpenAdmin test does it for its company folder and the FtgIniHandler test does it for both encodings. Keeping two hand-written copies of the same file format in step is fragile. The tests should state that layout once, and both tests must still write exactly the same bytes as they do now.

Right now the OpenAdmin test writes its FTG.INI with `File.WriteAllText` and no encoding argument. The text is "[DataSource]\r\nDBInstance=:" + folder + "\r\nDBName=Company\r\n". The FtgIniHandler theory writes a `[Company]` section with `DBName=Fel` and then the same `[DataSource]` block, with `(local)\\SPCS` and `Företaget`, in an encoding chosen by name. Both strings carry the same structure: the section header, the colon before the instance, and the CRLF line ends. If that format ever needs to change, both copies have to change, and a slip in one would quietly test a different file than intended.

I want one private static method in the test class that takes the path, the instance, the database name, the encoding and optional text to put before `[DataSource]`. It builds the line layout in one place. I will put it just above the FtgIniHandler theory, next to its main user. Another option is to give TestDatabase a helper that writes FTG.INI. That class belongs to the wider test project and probably builds its folders differently, and this format only matters to these two tests, so a local helper is the smaller step. A `[Company]`-aware builder with named sections would be more general than anything here needs. Passing the preceding text as a plain string keeps the FtgIniHandler call readable, and it makes clear why that test puts a decoy DBName before the real one.

The encoding needs care. The overload of `File.WriteAllText` without an encoding writes UTF-8 with no byte order mark. If the OpenAdmin test passed `Encoding.UTF8`, the file would start with a BOM, which changes what AdminHandler reads. So that call passes `new UTF8Encoding(false)`, which gives the same bytes as today. The theory keeps passing `Encoding.GetEncoding(encoding)` exactly as it does now, so the "utf-8" case still gets its BOM and the "iso-8859-1" case still writes ö as a single byte. When the preceding text is null, concatenating it gives an empty prefix, so the OpenAdmin file starts directly with `[DataSource]`.

Take a folder such as /tmp/a/Mitt bolag. Today the test writes "[DataSource]\r\nDBInstance=:/tmp/a/Mitt bolag\r\nDBName=Company\r\n" without a BOM. After the change the helper builds the same string from the arguments (folder, "Company"), with no prefix and no BOM. For the theory, today's text is "[Company]\r\nDBName=Fel\r\n[DataSource]\r\nDBInstance=:(local)\\SPCS\r\nDBName=Företaget\r\n". The helper gets the `[Company]` lines as its prefix and produces that string again, in the same encoding.

No assertion changes. The OpenAdmin test still expects `/F` and the folder as two argument lines, and the theory still expects `(local)\SPCS` and `Företaget`. The comment above the theory's write stays true, because the file still holds DBName under both sections. I will give the helper a short summary saying that DBInstance gets its leading colon there, so later tests that need an FTG.INI can use it and get the right layout.

@@ -113,7 +113,8 @@
             // argument or is split in two.
             var folder = Path.Combine(TestDatabase.NewFolder(), "Mitt bolag");
             Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "FTG.INI"), "[DataSource]\r\nDBInstance=:" + folder + "\r\nDBName=Company\r\n");
+            // UTF-8 without a byte order mark, as File.WriteAllText writes when given no encoding.
+            WriteFtgIni(Path.Combine(folder, "FTG.INI"), folder, "Company", new UTF8Encoding(false));
             // The program stands in for the accounting program: it writes its arguments, one a line.
             var program = Path.Combine(folder, "SpcsAdm.sh");
             var arguments = Path.Combine(folder, "arguments.txt");
@@ -168,6 +169,17 @@
             Assert.Equal("Hittar inte filen FTG.INI på sökvägen " + Path.Combine(folder, "FTG.INI"), e.Message);
         }
 
+        /// <summary>
+        /// Writes an FTG.INI in the layout FtgIniHandler reads: DBInstance, with its leading
+        /// colon, and DBName under [DataSource], after any earlier sections given in
+        /// precedingSections, in the encoding given.
+        /// </summary>
+        private static void WriteFtgIni(string path, string dbInstance, string dbName, Encoding encoding, string precedingSections = null)
+        {
+            var text = precedingSections + "[DataSource]\r\nDBInstance=:" + dbInstance + "\r\nDBName=" + dbName + "\r\n";
+            File.WriteAllText(path, text, encoding);
+        }
+
         [Theory]
         [InlineData("utf-8")]
         [InlineData("iso-8859-1")]
@@ -176,7 +188,7 @@
             var path = Path.Combine(TestDatabase.NewFolder(), "FTG.INI");
             // DBName appears under both [Company] and [DataSource]; only the [DataSource] value,
             // Företaget, may be read, and its ö is written differently in each encoding.
-            File.WriteAllText(path, "[Company]\r\nDBName=Fel\r\n[DataSource]\r\nDBInstance=:(local)\\SPCS\r\nDBName=Företaget\r\n", Encoding.GetEncoding(encoding));
+            WriteFtgIni(path, "(local)\\SPCS", "Företaget", Encoding.GetEncoding(encoding), "[Company]\r\nDBName=Fel\r\n");
 
             var ini = new FtgIniHandler(path);
 
